A track segment always gives the top third of its height, up to 200 pixels, plus a 10-pixel gap, to the volume curve. On a short segment that leaves little room for the waveform, even when the user only wants to read or select audio. Please add a way to switch the volume curve off per segment, so that the waveform uses the full height, and to switch it back on later. Toggling must keep the current scroll position and zoom width, and must not touch the volume points. Segments keep showing the curve by default.

The vertical split is fixed in two places. Both the resize handler and Arrange compute the curve height as the smaller of 200 and a third of the control's height, then give the waveform whatever remains after a further 10 pixels, placed at the curve height plus 10. Nothing in either place asks whether the curve is wanted. RefreshControl does hide the curve when the waveform has no duration, but that only affects visibility: the waveform's position does not depend on it, so the strip above stays empty.

That means a caller cannot get a taller waveform just by setting Visible to false on the curve. The next RefreshControl would turn it back on as soon as TotalDuration is positive, and the waveform would still start below the reserved strip. The choice has to be known to the layout and to the visibility rule together, so it belongs in this control as a boolean property, ShowVolumeCurve, backed by a field that starts out true.

Since the same arithmetic serves the resize handler and Arrange, and a third user is about to appear, I move it into one private helper that returns the curve height, the waveform's top and the waveform's height. With the curve on, the top is the curve height plus 10; with it off, the top is 0. The waveform height is the control's height minus that top, never below zero. With the curve on this is exactly the present calculation, just written once.

For a height of 150, the present lines give a curve of 50, with the waveform at y=60 and 90 high. The new lines give the same three numbers while the option is on. With it off, the waveform sits at y=0 and is 150 high. For a height of 900, the curve is capped at 200, so the waveform starts at 210 and is 690 high today; switched off, it gets all 900. For a height of 9, the subtraction gives -4 and the waveform is clamped to zero, whereas with the curve off it gets all 9 pixels.

The setter needs care horizontally. Arrange places the children according to a scroll offset and a zoom-dependent width, and the start value is not stored. Running the resize handler's code from the setter would put the waveform back at its left padding with the unzoomed width, losing the scroll position. Calling Arrange would need a start value I would have to guess or begin remembering. Only the vertical split changes on a toggle, so the setter assigns just Top and Height on the waveform and leaves Left and Width as the last layout set them.

I deliberately keep sizing the curve as usual while it is hidden, instead of collapsing it to zero height. It is the object that holds the control points, and I would have to check how it copes with having no height. Keeping it laid out also means it is already in step with the waveform when it is shown again. MixingDeskControl subscribes to its point events, so the control itself must stay in place either way. Hiding the curve is purely a display matter: its points are not cleared, and the property's comment says so.

RefreshControl now requires both the option and a positive duration. The setter finishes by calling it, so the toggle takes effect at once and a later refresh cannot bring back a curve that was switched off. A segment with the option on but no duration still reserves the strip, as it does now; changing that would alter the default layout, which should stay as it is. Setting the property to its current value returns early and moves nothing.

A test should pin down the default numbers for heights 150 and 900, and the full-height result with the option off, both after a resize and after Arrange. It should also arrange with a non-zero start and a ZoomScale of 50, toggle off and on, and check that the waveform's Left and Width never move while its Top and Height return to their earlier values. Finally, with a positive TotalDuration, RefreshControl should leave the curve hidden while the option is off.

@@ -1,7 +1,8 @@
 /*
  * Shows a waveform below a volume curve editor and keeps the two lined up. On resize and in
  * Arrange, the top third of the height (at most 200 pixels) goes to the volume curve, a 10-pixel
- * gap follows, and the waveform fills the rest. Arrange also shifts both children left by a scroll
+ * gap follows, and the waveform fills the rest. With ShowVolumeCurve off, the curve is hidden and
+ * the waveform takes the full height. Arrange also shifts both children left by a scroll
  * offset and widens them by the inverse of the waveform's zoom scale, so the curve and the
  * waveform stay in step horizontally. Left-button moves and releases that reach this control are
  * mapped into the waveform's own coordinates and forwarded to it, and m_insideWaveform remembers
@@ -37,6 +38,11 @@
     ///   in the waveform control
     /// </summary>
     private bool m_insideWaveform;
+
+    /// <summary>
+    ///   the volume curve is wanted above the waveform
+    /// </summary>
+    private bool m_showVolumeCurve = true;
 
     #endregion
 
@@ -320,18 +326,55 @@
       }
     }
 
-    private void TrackSegment_SizeChanged(object sender, EventArgs e)
+    /// <summary>
+    /// Whether the volume curve is shown above the waveform. When it is off, the waveform takes the
+    /// full height. The control points are kept and still apply.
+    /// </summary>
+    public bool ShowVolumeCurve
+    {
+      get
+      {
+        return this.m_showVolumeCurve;
+      }
+      set
+      {
+        if (this.m_showVolumeCurve == value)
+        {
+          return;
+        }
+        this.m_showVolumeCurve = value;
+
+        int volumeControlHeight, waveformTop, waveFormControlHeight;
+        this.GetVerticalLayout(out volumeControlHeight, out waveformTop, out waveFormControlHeight);
+
+        // Only the vertical split changes, so the scroll offset and the zoomed width set by the
+        // last Arrange are left alone.
+        this.WaveformControl.Top = waveformTop;
+        this.WaveformControl.Height = waveFormControlHeight;
+
+        this.RefreshControl();
+      }
+    }
+
+    private void GetVerticalLayout(out int volumeControlHeight, out int waveformTop, out int waveFormControlHeight)
     {
       // For a height of 150, the volume curve gets 50 and the waveform gets 150-50-10 = 90, placed
       // at y=60. For a height of 900, the curve is capped at 200. Max keeps the waveform height at
-      // zero or above for very short controls.
-      int volumeControlHeight = Math.Min(200, this.Height/3);
-      int waveFormControlHeight = Math.Max(0, this.Height - volumeControlHeight - 10);
+      // zero or above for very short controls. A hidden curve keeps its height but reserves no room.
+      volumeControlHeight = Math.Min(200, this.Height/3);
+      waveformTop = this.m_showVolumeCurve ? volumeControlHeight + 10 : 0;
+      waveFormControlHeight = Math.Max(0, this.Height - waveformTop);
+    }
+
+    private void TrackSegment_SizeChanged(object sender, EventArgs e)
+    {
+      int volumeControlHeight, waveformTop, waveFormControlHeight;
+      this.GetVerticalLayout(out volumeControlHeight, out waveformTop, out waveFormControlHeight);
 
       // The waveform is inset by its horizontal padding, while the volume curve spans the full
       // width.
       this.waveformForm1.Size = new Size(this.Width - this.waveformForm1.Padding.Horizontal, waveFormControlHeight);
-      this.waveformForm1.Location = new Point(this.waveformForm1.Padding.Left, volumeControlHeight + 10);
+      this.waveformForm1.Location = new Point(this.waveformForm1.Padding.Left, waveformTop);
 
       this.volumeControl1.Size = new Size(this.Width, volumeControlHeight);
       this.volumeControl1.Location = new Point(0, 0);
@@ -344,13 +387,13 @@
       double factor = (double)100.0 / this.WaveformControl.ZoomScale;
       int width = (int) Math.Round(factor * this.Width) - this.WaveformControl.Padding.Horizontal;
 
-      int volumeControlHeight = Math.Min(200, this.Height/3);
-      int waveFormControlHeight = Math.Max(0, this.Height - volumeControlHeight - 10);
+      int volumeControlHeight, waveformTop, waveFormControlHeight;
+      this.GetVerticalLayout(out volumeControlHeight, out waveformTop, out waveFormControlHeight);
 
       // Negating the scroll offset moves both children left, so the visible part starts at start.
       // The volume curve gets the padding back, so it covers the same span as the padded waveform.
       int childLeft = -start;
-      this.WaveformControl.Location = new Point(childLeft + this.WaveformControl.Padding.Left, volumeControlHeight + 10);
+      this.WaveformControl.Location = new Point(childLeft + this.WaveformControl.Padding.Left, waveformTop);
       this.WaveformControl.Size = new Size(width, waveFormControlHeight);
 
       this.VolumeControl.Location = new Point(childLeft, 0);
@@ -393,9 +436,9 @@
 
     public void RefreshControl()
     {
-      // The volume curve is shown only once the waveform has a positive duration to map its points
-      // onto.
-      this.VolumeControl.Visible  = (this.WaveformControl.TotalDuration > 0);
+      // The volume curve is shown only when it is wanted and the waveform has a positive duration
+      // to map its points onto.
+      this.VolumeControl.Visible  = this.m_showVolumeCurve && (this.WaveformControl.TotalDuration > 0);
       this.WaveformControl.Visible = true;
     }
 
